When the recovery-down effect plays on a large enemy, the falling lines still use the ally-side start height and fall distance, while the arrows take theirs from the enemy's size. The lines can then look detached from the arrows. Please add an Inspector option, off by default, that gives the lines the same start height and fall distance as the arrows. Existing effects must look unchanged.

PlayLineAnimation places every line at the target's anchored Y plus charaInitY and drops it to the target's world Y minus charaMoveY. Its own comment says the lines take their offsets from the character fields for both variants, so the size of the target never enters the calculation. The arrows do not work this way: the description of charaInitY says they use initYDictionary. Enemy.cs passes enemyStatusData.size to PlayEnemyRecoveryDown, so a size is there for an enemy target; the lines simply ignore it.

Take a target with anchored Y 100 and world Y 5, and suppose charaInitY is 50, charaMoveY is 1, and the tables hold 200 and 3 for that size. Today a line spawns at anchored Y 150 and falls to world Y 4, whatever the size. With the option on, it spawns at 300 and falls to world Y 2, which is where the size tables put the arrows. With the option off, lineInitY and lineMoveY hold 50 and 1, so the result is still 150 and 4.

I want this to be a serialized bool that starts false, because charaInitY and charaMoveY are Inspector values that prefabs have probably been tuned around. Switching the lines to the size tables for everybody would alter those effects without anyone asking. Raising charaInitY on a prefab is no substitute either, since one number cannot suit several enemy sizes. I also prefer reading initYDictionary and moveYDictionary directly over reusing enemyInitY and enemyMoveY. Those fields are probably filled while the arrows are being spawned, and PlayLineAnimation is public, so relying on them would tie it to call order. Choosing both offsets once before the loop keeps the spawn position and the tween target in agreement.

The option applies to whichever target the effect plays on, allies included. An ally then gets the table entries for the size it is treated as, which is what matching the arrows means, but it does mean a prefab shared by both sides changes for both. A size missing from the tables would throw at the lookup; the arrows use the same tables, so that probably fails already before any line is reached. The duration of each fall stays animationTime, so a line with a longer drop moves faster. That is acceptable here, and the start delays are still animationTime divided by LineCount. The random X offset is not affected either. The descriptions of charaInitY and charaMoveY have to mention the exception, otherwise they become false once the option is on.

A test should run the line spawn with the option off and check that the anchored Y and the fall target follow charaInitY and charaMoveY for more than one size. With it on, both should follow the table entries for the current size, and differ between two sizes whose entries differ. It is also worth calling PlayLineAnimation without spawning arrows first, to pin down that the offsets do not depend on that order.

@@ -170,8 +170,16 @@
 
 
         /// <summary>
-        /// Vertical offset, relative to the target's anchored position, where lines spawn; arrows
-        /// use initYDictionary instead.
+        /// When true, lines take their spawn height and fall distance from the size dictionaries,
+        /// like the arrows; when false, they use charaInitY and charaMoveY for every target.
+        /// </summary>
+        [SerializeField]
+        [Header("棒の初期位置と移動量を矢印に合わせるか")]
+        private bool isLineMatchArrow = false;
+
+        /// <summary>
+        /// Vertical offset, relative to the target's anchored position, where lines spawn unless
+        /// isLineMatchArrow is set; arrows use initYDictionary instead.
         /// </summary>
         [Header("味方側のY軸の初期値")]
         [SerializeField]
@@ -184,7 +192,8 @@
         private float enemyInitY = 50f;
 
         /// <summary>
-        /// Lines fall to the target image's world Y minus this amount.
+        /// Lines fall to the target image's world Y minus this amount, unless isLineMatchArrow is
+        /// set.
         /// </summary>
         [SerializeField]
         [Header("味方側のY軸の移動量")]
@@ -631,11 +640,20 @@
         /// </summary>
         public void PlayLineAnimation()
         {
-            // Same reference points as the arrows; lines take their offsets from the character
-            // fields for both variants.
+            // Same reference points as the arrows; the vertical offsets are chosen below.
             Vector3 _pos = image.transform.position;
             Vector3 _localPos = image.GetComponent<RectTransform>().anchoredPosition3D;
             float imageSize = image.gameObject.GetComponent<RectTransform>().sizeDelta.x;
+
+            // Character offsets are used for both variants unless the lines have to match the
+            // arrows, whose offsets depend on the target's size.
+            float lineInitY = charaInitY;
+            float lineMoveY = charaMoveY;
+            if (isLineMatchArrow)
+            {
+                lineInitY = initYDictionary[enemySize];
+                lineMoveY = moveYDictionary[enemySize];
+            }
 
             // Lines need no slot list: their X is random and may overlap.
             for (int i = 0; i < LineCount; i++)
@@ -652,18 +670,18 @@
                 // 100.
                 float x = UnityEngine.Random.Range(0, imageSize) - imageSize / 2;
 
-                // Spawn height is the target's anchored Y plus charaInitY.
-                objImage.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(_localPos.x + x, _localPos.y + charaInitY, _localPos.z);
+                // Spawn height is the target's anchored Y plus lineInitY.
+                objImage.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(_localPos.x + x, _localPos.y + lineInitY, _localPos.z);
                 objImage.transform.localScale = Vector3.one;
 
                 // Spacing works as for the arrows; with 10 lines and animationTime 1, starts are
                 // 0.1 apart.
                 float ratio = i * (animationTime / LineCount);
 
-                // Fall target is the target image's world Y minus charaMoveY, with linear easing.
+                // Fall target is the target image's world Y minus lineMoveY, with linear easing.
                 iTween.MoveTo(objImage,
                    iTween.Hash(
-                       Constants.ITWEEN_PARAM_Y, _pos.y - charaMoveY,
+                       Constants.ITWEEN_PARAM_Y, _pos.y - lineMoveY,
                        Constants.ITWEEN_PARAM_EASE_TYPE, iTween.EaseType.linear,
                        Constants.ITWEEN_PARAM_TIME, animationTime,
                        Constants.ITWEEN_PARAM_DELAY, ratio,
